In the relic explore view, an event of type 2 asks the server for its awards while the view is still being set up, but the first button works from the start. If the player presses it before the awards have arrived, the award window is opened with nothing to show and the event closes under the reply.

An early press should be remembered: the event stays open and the award window appears as soon as the awards arrive. Cancelling meanwhile should withdraw that press. Awards must still be credited exactly once, and the other event types should behave as they do now.

The view handles several kinds of explore event, and the type 2 event is the only one that talks to the server before the player has done anything. InitData sends ExecuteExplore with a single space as the role string, and the reply callback stores the list in mAwards and calls ShowAwards. The first button's handler then reads mAwards when it is pressed. Nothing connects the two moments: the handler assumes that the reply has already come.

That assumption is the cause of the problem. In the present OnClickBtn, the type 2 branch fetches a CommonGetAwardView, turns AutoAddAwards off, passes mAwards to its ShowAwards and closes the explore view. Until the reply lands, mAwards is null, so null is what the award window receives. Whether that window draws an empty panel or throws depends on its own code, but neither is what a player who has earned something should see.

The second half of the trouble comes when the reply arrives. ShowAwards first hands the list to ItemUtils.AddAwards and then creates items under UI_AwardRoot.transform. By then Close has been called, so the grid is probably destroyed and touching its transform fails. The items are credited before that point, so the player likely keeps the awards, but never gets to see them presented.

Take a type 2 event whose btns are "0" and "Take", and a reply carrying two awards. If the reply comes first, mAwards holds two entries, the grid shows two items, and a press on the object named "0" opens the award window with both. That order works today and has to keep working. If the press comes first, the present code calls view.ShowAwards with null and closes; the two awards then come back to a view that has already gone away.

With the new code the same early press reaches ClaimAwards, which finds mAwards null, sets mClaimPending to true and returns without closing. When the two awards arrive, OnAwardsReply stores them, credits them through ItemUtils.AddAwards, sees the pending claim and calls ClaimAwards again. This time the list is there, so the award window opens with two entries and the explore view closes. The player presses once and gets the same ending as in the other order.

The simplest alternative is to ignore the first button until the reply is in. That avoids the null, but the player's press disappears without a trace and has to be repeated, which feels like a broken button. Another is to delay the request until the press, but then the awards could no longer be previewed in the grid, and the moment at which the server is asked would move. Remembering the press keeps the request exactly where it is and changes only what happens locally.

Crediting needs care, because the award window on this path has AutoAddAwards set to false on the understanding that the items have already been added. Today that happens inside ShowAwards, next to the code that fills the grid. With a pending claim there is no point in filling a grid that is about to close, so I want crediting separate from drawing. OnAwardsReply calls AddAwards once, and only then chooses between ClaimAwards and ShowAwards. ShowAwards becomes purely the grid builder, and its summary has to say so.

Because ClaimAwards only opens the window when mAwards is set, and mAwards is set only in the reply handler that also credits the items, the window can never appear ahead of the crediting. Pressing the first button several times while waiting just sets the same flag again. When the reply comes it is handled once, and ClaimAwards clears the flag before opening the window.

The cancel button is the other way out of the wait. It currently sends CancelExplore with Close as the callback, and I keep that. If a claim is waiting when cancel is pressed, though, leaving the flag set would let the award reply open the window and close the view, after which the cancel reply would call Close a second time. So cancelling clears mClaimPending. The late award reply then credits the items and fills the grid, as it does now after a cancel, and the view goes away when the cancel reply arrives.

I prefer that to blocking every button once a claim is waiting. If the award request never gets a reply, a fully blocked view would leave the player with no exit, while a cancel button at least offers one when the event configures it. An event with only the first button can still sit open if no reply ever comes. How RelicNet reports a failed request has to be checked separately; I do not want to guess at a timeout here.

The click handler itself becomes easier to follow with the cancel case handled first and a switch on DB.type for the rest. Types 1 and 3 still call GoFight and then Close, in that order. Any other type still just closes on the first button, which the present code does implicitly by falling through both ifs; I make it an explicit default. Only type 2 can now leave the view open after a first-button press.

Two places fill a CommonGetAwardView in the same way: the type 2 click, and the branch of the fight reply that receives a List of AwardData. Both call ShowAwards on it and set a CloseCallBack that runs InitData (null) on the parent RelicPointInfoView. As the type 2 path is being reshaped, I move those two steps into FillAwardView so the refresh of the point panel cannot drift apart. The fight branch must not have AutoAddAwards switched off, so that assignment stays in ClaimAwards and out of the helper.

InitData clears mAwards and mClaimPending just before it sends the type 2 request. RelicPointInfoView obtains this view through GetWidgets and probably gets a fresh one each time, but if a view is ever set up twice, an old list would make the first button show the previous event's awards. Clearing before the call, not after it, also stays correct if the callback runs immediately.

A test should drive the two orders with a controllable reply. Reply then press: the items are credited once, the grid is filled, and the window opens with the same list. Press then reply: no window and no close before the reply, then one crediting, one window and one close. Press, cancel, reply: the items are credited, but no award window opens. For types 1 and 3 it is enough to check that the first button opens the role chooser and closes the view, and that an award reply from a fight still refreshes the point panel when its window is closed.

@@ -2,9 +2,10 @@
  * Shows one explore event for a relic point. InitData works out which team slot holds PointData,
  * loads the event config by id, and fills in the title, text, texture and button labels. The
  * config's type decides what the first button does. Types 1 and 3 open the role chooser and send
- * the chosen roles through ExecuteExplore. Type 2 requests its awards while InitData runs and
- * shows them on click. Any other button cancels the explore for that team slot. PointData must be
- * set before InitData, which reads its Id.
+ * the chosen roles through ExecuteExplore. Type 2 requests its awards while InitData runs; a click
+ * on the first button shows them at once, or as soon as they arrive when the click comes first.
+ * Any other button cancels the explore for that team slot and withdraws a click that still waits.
+ * PointData must be set before InitData, which reads its Id.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,15 @@
     /// </summary>
     private int mTeamIndex;
     /// <summary>
-    /// Filled only by the type 2 reply in InitData. ShowAwards and the first-button click read it.
+    /// Filled only by the type 2 reply, so it is null until that reply arrives. ShowAwards and
+    /// ClaimAwards read it.
     /// </summary>
     private List<AwardData> mAwards;
+    /// <summary>
+    /// True when the first button of a type 2 event was clicked before its awards arrived. The
+    /// reply then opens the award view itself.
+    /// </summary>
+    private bool mClaimPending;
 
     protected override void Awake ()
     {
@@ -62,24 +69,67 @@
     {
         // The first config entry is compared with the clicked object's name; the buttons are named
         // "0" and "1" by their paths. Every other click counts as cancel.
-        if (DB.btns [0] == go.name) {
-            if (DB.type == 1 || DB.type == 3)
-                GoFight ();
-            if (DB.type == 2) {
-                // ShowAwards has already passed mAwards to ItemUtils.AddAwards, so AutoAddAwards
-                // is turned off here.
-                CommonGetAwardView view = GetWidgets<CommonGetAwardView> (RootView.ViewInfo.TransfDic ["GetAwards"], transform.parent);
-                view.AutoAddAwards = false;
-                view.ShowAwards (mAwards);
-                // Closing the award view refreshes the parent point panel with its stored Data.
-                view.CloseCallBack = () => ((RelicPointInfoView)ParentView).InitData (null);
-            }
+        if (DB.btns [0] != go.name) {
+            // A claim that still waits is withdrawn, so a late award reply does not open the
+            // award view. Close is handed in as the callback, so this view stays open until the
+            // cancel reply arrives.
+            mClaimPending = false;
+            RelicNet.Inst.CancelExplore (mTeamIndex, Close);
+            return;
+        }
+        switch (DB.type) {
+        case 1:
+        case 3:
+            GoFight ();
             Close ();
-        } else {
-            // Close is handed in as the callback, so this view stays open until the cancel reply
-            // arrives.
-            RelicNet.Inst.CancelExplore (mTeamIndex, Close);
-        }
+            break;
+        case 2:
+            ClaimAwards ();
+            break;
+        default:
+            Close ();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the award view for a type 2 event and closes this view. While the awards are still on
+    /// their way it only remembers the claim, and this view stays open.
+    /// </summary>
+    private void ClaimAwards ()
+    {
+        if (mAwards == null) {
+            mClaimPending = true;
+            return;
+        }
+        mClaimPending = false;
+        CommonGetAwardView view = GetWidgets<CommonGetAwardView> (RootView.ViewInfo.TransfDic ["GetAwards"], transform.parent);
+        // OnAwardsReply has already passed mAwards to ItemUtils.AddAwards, so AutoAddAwards is
+        // turned off here.
+        view.AutoAddAwards = false;
+        FillAwardView (view, mAwards);
+        Close ();
+    }
+
+    /// <summary>
+    /// Takes the type 2 reply. The awards are added to the player's items exactly once, here, and
+    /// then either claimed at once or listed in this view.
+    /// </summary>
+    private void OnAwardsReply (List<AwardData> awards)
+    {
+        mAwards = awards;
+        ItemUtils.AddAwards (mAwards);
+        if (mClaimPending)
+            ClaimAwards ();
+        else
+            ShowAwards ();
+    }
+
+    private void FillAwardView (CommonGetAwardView view, List<AwardData> awards)
+    {
+        view.ShowAwards (awards);
+        // Closing the award view refreshes the parent point panel with its stored Data.
+        view.CloseCallBack = () => ((RelicPointInfoView)ParentView).InitData (null);
     }
 
     private void SelectRoleAward ()
@@ -137,8 +187,7 @@
                 // [2] is the game-over data.
                 if (v is List<AwardData>) {
                     CommonGetAwardView view = transf.GetComponent<BaseView> ().GetWidgets<CommonGetAwardView> (RootView.ViewInfo.TransfDic ["GetAwards"], transf.parent);
-                    view.ShowAwards (v as List<AwardData>);
-                    view.CloseCallBack = () => ((RelicPointInfoView)ParentView).InitData (null);
+                    FillAwardView (view, v as List<AwardData>);
                     widgets.CloseWiget (false);
                 } else {
                     ArenaModel.Inst.currentFightOppoentName = GameUtils.GetRandomRoleName ();
@@ -158,12 +207,11 @@
 
 
     /// <summary>
-    /// Adds the awards to the player's items, then builds one CommonItem per award under the grid
-    /// and repositions it.
+    /// Builds one CommonItem per award under the grid and repositions it. The awards themselves
+    /// are added to the player's items by OnAwardsReply.
     /// </summary>
     private void ShowAwards ()
     {
-        ItemUtils.AddAwards (mAwards);
         for (int i = 0; i < mAwards.Count; i++) {
             CommonItem item = GetWidgets<CommonItem> (ViewInfo.DicGet ("Item"), UI_AwardRoot.transform);
             ItemUtils.LoadAwardItem (item, mAwards [i], new GeneralCommonInfo {
@@ -196,13 +244,13 @@
         // Repositioning the grid closes the gap left by a hidden button.
         UI_Btns [0].transform.parent.GetComponent<UIGrid> ().repositionNow = true;
         if (DB.type == 2) {
+            // Cleared before the request, so a click never sees the awards of an earlier event.
+            mAwards = null;
+            mClaimPending = false;
             //特殊情况请求奖励
-            RelicNet.Inst.ExecuteExplore (mTeamIndex, DB.id, " ", (v) => {
-                // The type 2 reply is cast straight to an award list; the explore is sent with a
-                // single space as its role string.
-                mAwards = (List<AwardData>)v;
-                ShowAwards ();
-            });
+            // The type 2 reply is cast straight to an award list; the explore is sent with a
+            // single space as its role string.
+            RelicNet.Inst.ExecuteExplore (mTeamIndex, DB.id, " ", (v) => OnAwardsReply ((List<AwardData>)v));
         }
     }
 
